Gameplay music that opens with an intro cannot be called off. If the player leaves within the 2.5-second intro, the loop still starts later, over whatever music was chosen since or after music was stopped. Starting the sequence twice quickly also cuts the intro short. Track changes are hard cuts as well.

The latest music request, or a stop, should always win. When one track replaces a different one, the old track should fade out briefly, with a length adjustable in the inspector, while the new one starts at once. Stopping or muting music must stay immediate, and the intro-to-loop timing must not change.

The intro music is a coroutine that nobody owns. PlaySoundNormalMode calls StartCoroutine on PlayMusicGamePlay1 and discards the handle. The coroutine plays "Sound_Stat" without looping, counts 2.5 seconds down, and then calls PlayMusic("BG PVP", true). Nothing between those two calls asks whether the player still wants that loop.

PlayMusic and StopMusic know nothing of the countdown either. PlayMusic sets the loop flag, assigns the clip and plays it. StopMusic only stops bgMusic. So a stop during the intro silences the intro, but the coroutine lives on and starts the loop when its time runs out.

Take a normal game started at second 0 and an endless one requested at second 1. Today "BG Endless" starts at second 1, and at about second 2.5 the old coroutine replaces it with "BG PVP", which then loops. With the new code the request at second 1 cancels the scheduled switch, so "BG Endless" keeps playing. Going back to a menu in that window probably fails the same way today, since menu music most likely goes through PlayMusic too.

There is a second fault in the time field, which both intro coroutines share. If the normal sequence starts twice within the intro, the second start resets time to 2.5 and then both coroutines subtract from it every frame. The restarted intro lasts about 1.25 seconds instead of 2.5, and both coroutines then start "BG PVP", one probably a frame after the other. With a countdown local to each run and the earlier run cancelled, the restarted intro gets its full 2.5 seconds and the loop starts once.

The smallest repair would be to call StopAllCoroutines in PlayMusic. I reject it because it would also kill any unrelated coroutine this component runs, now or later, including the fade I want here. Keeping one handle in introRoutine and stopping only that says exactly what is meant. A check at handover that bgMusic.clip is still the intro is tempting as well, but it cannot tell a restarted intro from the first one, so the double start would still misbehave.

The two coroutines differ only in clip names and duration, so I fold them into PlayMusicWithIntro plus one waiting coroutine. PlayMusicGamePlay1 and PlayMusicGamePlay2 stay as short methods that pass their own values: 2.5 seconds for the first and 48 for the second. The countdown step keeps its present clamp on unscaled delta time, moved into a small helper because the fade needs the same step. The intro therefore still runs down while the game is paused, and a long frame still cannot swallow it.

For the hard cuts there are two obvious designs. One is to lower bgMusic, swap the clip at silence and raise it again. That delays the new track, leaves bgMusic.clip pointing at the old one for a while, and makes the fade compete with SettingMusic for the same volume. The other is to let the new track take bgMusic at once and move the outgoing one to a second source. I choose the second, because bgMusic keeps its meaning and its volume is still written only by the setting.

The second source is created on first use, on the same object as bgMusic, and copies its mixer group, spatial blend and priority so the outgoing track should not change character. Each fade also copies the clip, loop flag, pitch, mute state and sample position, so the old track carries on from where it was. Its volume is bgMusic.volume times the fraction of the fade that remains. With music at 0.2 and the default fade of 0.8 seconds, the old track is at 0.1 after 0.4 seconds. Under the present lines it is simply gone at the moment of the switch.

Some cases should not fade. If nothing is playing or the music volume is 0, there is nothing to hear. If the requested clip is the one already playing, it restarts as it does now, since overlapping a track with itself would sound like an echo. A fade time of 0 or less in the inspector gives back the hard cut. If a third track arrives during a fade, the earlier outgoing track is dropped and the one that was playing on bgMusic becomes the outgoing one, so there are never more than two tracks at once.

The switch from intro to loop stays a plain cut. That moment is a composed transition at a fixed time, and the rest of the intro clip bleeding under the loop would change how it sounds. This is why the clip assignment lives in SwitchMusic, which the waiting coroutine calls directly, while public requests go through PlayMusic and get both the cancellation and the fade.

Stopping and muting need care because there is now a second audible source. StopMusic cancels the pending loop, ends the fade and stops bgMusic, so it still gives silence immediately. The off branch of SettingMusic ends the fade too. The volume formula would bring it to zero on the next frame anyway, but doing it there keeps the switch instant. Muting must not cancel a pending loop: bgMusic keeps playing at volume 0, and a player who turns music on again expects the right track to be running.

PlayMusic keeps its signature and its default of looping. I look the clip up before touching anything else, so an unknown name still throws from the dictionary lookup, and now it does so without disturbing the track, the loop flag or the pending switch. The loop name of a sequence is still looked up only at handover, as it is today. Sound effects are a separate path: PreStartGamePanel and VictoryPanel play "button-click 1" through PlayFxSound, and nothing here affects that.

What remains is code that might drive bgMusic directly and bypass these methods. Stopping that source by hand would not cancel a scheduled loop, just as it does not now. Whether anything does so still has to be checked, but StopMusic is the right call for it in any case.

A play mode test should pin the ordering first: start the normal sequence, request "BG Endless" after one second, wait past 2.5 seconds and expect bgMusic.clip to be that track. The same with StopMusic should leave bgMusic not playing. Two starts one second apart should bring in "BG PVP" 2.5 seconds after the second. For the fade, bgMusic should hold the new clip right after the call, the second source should hold the old one and be stopped once the fade is over, and turning music off midway should stop that source at once.

@@ -4,7 +4,8 @@
  * item pickup and combo text. Start builds a pool of ten one-shot players and applies the saved
  * sound and music flags; those setters switch volumes between fixed levels and zero and save the
  * choice. Gameplay music is chosen by game mode, and several modes play a 2.5-second intro before
- * a loop.
+ * a loop. Requesting or stopping music cancels a loop that is still pending, and a replaced track
+ * fades out on an extra source created in code.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     public AudioSource fxSoundEatItem;
     public AudioSource fxSoundTxtCombo;
 
+    /// <summary>
+    /// Seconds a replaced music track takes to fade out; 0 or less cuts it off.
+    /// </summary>
+    public float musicFadeTime = 0.8f;
+
     public AudioClip[] musicList;
     public AudioClip[] audioList;
 
@@ -164,18 +170,86 @@
 
     public void PlayMusic(string nameMusic, bool isLoop = true)
     {
+        AudioClip clip = bgMusicClips[nameMusic];
+        // The latest request wins: a loop still waiting for its intro must not replace it later.
+        CancelMusicIntro();
+        StartMusicTail(clip);
+        SwitchMusic(clip, isLoop);
+    }
+
+    public void StopMusic()
+    {
+        CancelMusicIntro();
+        StopMusicTail();
+        bgMusic.Stop();
+    }
+
+    private void SwitchMusic(AudioClip clip, bool isLoop)
+    {
         bgMusic.loop = isLoop;
-        bgMusic.clip = bgMusicClips[nameMusic];
+        bgMusic.clip = clip;
         bgMusic.Play();
     }
 
-    public void StopMusic()
-    {
-        bgMusic.Stop();
-    }
-
     /// <summary>
-    /// Music volume is 0.2 when on and 0 when off; the source keeps playing in both cases.
+    /// Plays the outgoing track while it fades; created on first use.
+    /// </summary>
+    private AudioSource musicTail;
+    private Coroutine tailRoutine;
+
+    private void StartMusicTail(AudioClip nextClip)
+    {
+        StopMusicTail();
+        // Nothing to fade when the music is silent, and a restarted track must not overlap itself.
+        if (!bgMusic.isPlaying || bgMusic.volume <= 0 || bgMusic.clip == nextClip || musicFadeTime <= 0)
+        {
+            return;
+        }
+        if (musicTail == null)
+        {
+            musicTail = bgMusic.gameObject.AddComponent<AudioSource>();
+            musicTail.playOnAwake = false;
+            musicTail.outputAudioMixerGroup = bgMusic.outputAudioMixerGroup;
+            musicTail.spatialBlend = bgMusic.spatialBlend;
+            musicTail.priority = bgMusic.priority;
+        }
+        musicTail.clip = bgMusic.clip;
+        musicTail.loop = bgMusic.loop;
+        musicTail.pitch = bgMusic.pitch;
+        musicTail.mute = bgMusic.mute;
+        musicTail.volume = bgMusic.volume;
+        musicTail.Play();
+        musicTail.timeSamples = bgMusic.timeSamples;
+        tailRoutine = StartCoroutine(FadeMusicTail(musicFadeTime));
+    }
+
+    private void StopMusicTail()
+    {
+        if (tailRoutine != null)
+        {
+            StopCoroutine(tailRoutine);
+            tailRoutine = null;
+            musicTail.Stop();
+        }
+    }
+
+    IEnumerator FadeMusicTail(float fadeTime)
+    {
+        float remain = fadeTime;
+        while (remain > 0)
+        {
+            // Scaling the music volume keeps the fade in line with the music setting.
+            musicTail.volume = bgMusic.volume * (remain / fadeTime);
+            remain -= MusicTimeStep();
+            yield return null;
+        }
+        musicTail.Stop();
+        tailRoutine = null;
+    }
+
+    /// <summary>
+    /// Music volume is 0.2 when on and 0 when off; the source keeps playing in both cases. Turning
+    /// music off also ends the fade of a replaced track.
     /// </summary>
     public void SettingMusic(bool isOn)
     {
@@ -188,6 +262,7 @@
         else
         {
             bgMusic.volume = 0;
+            StopMusicTail();
             GameManager.Instance.profileUser.SaveOnMusic(0);
         }
 
@@ -239,7 +314,7 @@
 
     private void PlaySoundNormalMode()
     {
-        StartCoroutine(PlayMusicGamePlay1());
+        PlayMusicGamePlay1();
     }
 
     private void PlaySoundHallowenMode()
@@ -249,35 +324,57 @@
 
 
     /// <summary>
-    /// Countdown shared by both intro coroutines.
+    /// Pending switch from an intro to its loop; null when none is scheduled.
     /// </summary>
-    private float time;
-    IEnumerator PlayMusicGamePlay1()
-    {
-        time = 2.5f;
-        PlayMusic("Sound_Stat", false);
+    private Coroutine introRoutine;
+
+    void PlayMusicGamePlay1()
+    {
+        // After the 2.5-second non-looping intro, the looping PVP track takes over.
+        PlayMusicWithIntro("Sound_Stat", "BG PVP", 2.5f);
+    }
+
+    void PlayMusicGamePlay2()
+    {
+        PlayMusicWithIntro("Star Game BG 2", "Game BG 2 Loop", 48);
+    }
+
+    private void PlayMusicWithIntro(string nameIntro, string nameLoop, float introTime)
+    {
+        PlayMusic(nameIntro, false);
+        introRoutine = StartCoroutine(SwitchToLoopAfterIntro(nameLoop, introTime));
+    }
+
+    private void CancelMusicIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+    }
+
+    IEnumerator SwitchToLoopAfterIntro(string nameLoop, float introTime)
+    {
+        float time = introTime;
         while (time > 0)
         {
-            // Unscaled time keeps the countdown running while the game is paused. Each frame
-            // subtracts at least 0.00001 and at most Time.maximumDeltaTime, so a long frame cannot
-            // skip the intro.
-            time -= Mathf.Clamp(Time.unscaledDeltaTime, 0.00001f, Time.maximumDeltaTime);
+            time -= MusicTimeStep();
             yield return null;
         }
-        // After the 2.5-second non-looping intro, the looping PVP track takes over.
-        PlayMusic("BG PVP", true);
-    }
-    IEnumerator PlayMusicGamePlay2()
-    {
-        PlayMusic("Star Game BG 2", false);
-        time = 48;
-        while (time > 0)
-        {
-            time -= Mathf.Clamp(Time.unscaledDeltaTime, 0.00001f, Time.maximumDeltaTime);
-            yield return null;
-        }
-        PlayMusic("Game BG 2 Loop", true);
-    }
+        introRoutine = null;
+        // The loop cuts in directly; fading the rest of the intro under it would blur the switch.
+        SwitchMusic(bgMusicClips[nameLoop], true);
+    }
+
+    private float MusicTimeStep()
+    {
+        // Unscaled time keeps music countdowns running while the game is paused. Each frame counts
+        // for at least 0.00001 and at most Time.maximumDeltaTime, so a long frame cannot skip an
+        // intro.
+        return Mathf.Clamp(Time.unscaledDeltaTime, 0.00001f, Time.maximumDeltaTime);
+    }
+
     void PlayMusicGamePlayEndless()
     {
         PlayMusic("BG Endless", true);
